The reader tests pin down only the easiest cases. ClusterRegions is checked for one anchor in one region, and Nearby for a window that falls inside the first region. Nothing checks anchors spread over several regions, a window that runs past a region's top, or a window that meets no region. On the damage side, there is no check of a heal, of a drop counted from a healed value, of enemies being tracked again after a loading pass, or of the hero losing health on their own. Cover these behaviours so that a change to them is caught.

The region tests cover three things today. ClusterRegions with anchor 0x5000 in region (0, 0x10000) gives (0x5000, 0xB000), so the one-megabyte window starts at the anchor and is cut at the region's end. The sixty-four-anchor test checks the count and the largest base. Nearby is checked with anchor 0x5000000, which gives (0x4000000, 0x2000000), and with anchor 0x800000, which gives (0, 0x1800000) because of the clamp at zero. In both Nearby cases the only region that counts is the first one, and the window's top never reaches that region's end. The second region, (0x20000000, 0x1000), is only ever the one that gets left out.

For ClusterRegions I want a test with two regions where each anchor lies in a different one. I pass the anchors out of order, 0x20000800 and then 0x5000. The first window is [0x5000, 0x105000), which overlaps only (0, 0x10000) and gives (0x5000, 0xB000). The second is [0x20000800, 0x20100800), which overlaps only the small region and gives (0x20000800, 0x800). The existing tests never say what order the result comes in, so I sort by Base before comparing. That way the test checks the clipping and does not depend on an order I have not settled. In the same test, anchor 0x30000 with region (0, 0x10000) has a window that starts above the region, so the result should be empty.

For Nearby I add three anchors to the existing test. Anchor 0x10800000 gives the window [0xF800000, 0x11800000). Its overlap with the first region is (0xF800000, 0x800000), so this is the case where the region's top, not the window's, sets the end. Anchor 0x20000800 gives [0x1F000800, 0x21000800). That misses the first region and holds the whole second one, so the result is (0x20000000, 0x1000): the small region is kept whole, not stretched to the window. Anchor 0x18000000 gives [0x17000000, 0x19000000), which meets neither region, so the result is empty.

On the damage side, the first test shows that a repeated drop of the same size is a new hit. With EnemyHealth[0] - 2 * Drops[0] giving an amount of 150, Drops[0] must be 150. No test says what happens when health goes up. After the repeat, I set the wolf back to EnemyHealth[0]. That heal should give no hit. Then I set it to EnemyHealth[0] - 40. That should give exactly one hit, against "Wolf", of 40. This checks two things at once: a rise is not turned into anything, and the tracked value moves up to the healed health instead of staying at the lowest value seen. The goblin stays at its lowered value, so it adds nothing to either sample.

The loading test shows that the enemies are forgotten during a loading pass, so the drop across that pass is not a hit. It does not show that tracking starts again afterwards. The sample after the loading pass should learn the lowered values. So if the wolf's health is then set to EnemyHealth[0] - 2 * Drops[0], the next update should give a single hit whose Amount equals Drops[0]. That check goes before the hero is made unreadable with NaN, so the unreadable part of the test runs as before.

The first test's name says the hero's own loss is not a hit. Whether SelfTest.Lower changes the hero at all probably belongs to SelfTest, and that still has to be checked. So the hero case should have its own test. It builds the scene, takes a first sample, and sets the hero's health to 1.0. That is a real number, unlike the NaN that the other test uses to make the hero unreadable. The new sample should still be Readable, and the update should give nothing. The test then lowers the wolf by Drops[0] and expects one hit against "Wolf" of Drops[0]. This shows that the hero's change did not disturb how the enemies are tracked.

I did think about leaving ClusterRegions with two anchors inside one region, where the two windows overlap. Whether those are merged is a choice I do not want to fix in a test without a reason, so the anchors I use stay far apart. I also do not touch the disconnected-reader test, because it depends on timing and adding to it would only make it more fragile.

Everything here calls, besides OrderBy and ToArray, only what the file already calls, in the same way: ClusterRegions, GameAnchor.Nearby, Region and its Base, SelfTest.Build, Lower, EnemyHealth, Drops, scene.Image.Set, SceneReader.Sample, HealthDamage.Update, and the Readable, Target and Amount members. No existing assertion is loosened or dropped. The comment in the Nearby test about the low bound still holds, and I add one above the new bounds.

@@ -6,6 +6,16 @@
     public void ClusterRegionsClipsAOneMegabyteWindowToEachRegion()
     {
         Assert.Equal([new Region(0x5000, 0xB000)], WeltariaReader.ClusterRegions([0x5000], [new(0, 0x10000)]));
+    }
+
+    [Fact]
+    public void ClusterRegionsClipsEachAnchorToTheRegionItLiesIn()
+    {
+        Region[] regions = [new(0, 0x10000), new(0x20000000, 0x1000)];
+        var spans = WeltariaReader.ClusterRegions([0x20000800, 0x5000], regions);
+        Assert.Equal([new Region(0x5000, 0xB000), new Region(0x20000800, 0x800)], spans.OrderBy(s => s.Base).ToArray());
+        // A window that starts above every region overlaps none of them.
+        Assert.Empty(WeltariaReader.ClusterRegions([0x30000], [new(0, 0x10000)]));
     }
 
     [Fact]
@@ -24,6 +34,10 @@
         Assert.Equal([new Region(0x4000000, 0x2000000)], GameAnchor.Nearby(0x5000000, regions));
         // The low bound is clamped at 0 rather than wrapping.
         Assert.Equal([new Region(0, 0x1800000)], GameAnchor.Nearby(0x800000, regions));
+        // The region's own top bounds the window, a small region is kept whole, and a gap gives nothing.
+        Assert.Equal([new Region(0xF800000, 0x800000)], GameAnchor.Nearby(0x10800000, regions));
+        Assert.Equal([new Region(0x20000000, 0x1000)], GameAnchor.Nearby(0x20000800, regions));
+        Assert.Empty(GameAnchor.Nearby(0x18000000, regions));
     }
 
     [Fact]
@@ -41,6 +55,13 @@
         var again = Assert.Single(damage.Update(reader.Sample(scene.Hero, scene.Layer)));
         Assert.Equal(150, again.Amount);
         Assert.DoesNotContain(again.Key, hits.Select(h => h.Key));
+        // A heal is no hit, and the next drop counts from the healed health.
+        scene.Image.Set(scene.EnemyAttributes[0], "health", SelfTest.EnemyHealth[0]);
+        Assert.Empty(damage.Update(reader.Sample(scene.Hero, scene.Layer)));
+        scene.Image.Set(scene.EnemyAttributes[0], "health", SelfTest.EnemyHealth[0] - 40);
+        var afterHeal = Assert.Single(damage.Update(reader.Sample(scene.Hero, scene.Layer)));
+        Assert.Equal("Wolf", afterHeal.Target);
+        Assert.Equal(40, afterHeal.Amount);
     }
 
     [Fact]
@@ -56,10 +77,31 @@
         // The enemies were forgotten in the loading pass, so the drop across it is no hit.
         SelfTest.Lower(scene);
         Assert.Empty(damage.Update(reader.Sample(scene.Hero, scene.Layer)));
+        // Once learnt afresh, the enemies give hits again.
+        scene.Image.Set(scene.EnemyAttributes[0], "health", SelfTest.EnemyHealth[0] - 2 * SelfTest.Drops[0]);
+        Assert.Equal(SelfTest.Drops[0], Assert.Single(damage.Update(reader.Sample(scene.Hero, scene.Layer))).Amount);
         scene.Image.Set(scene.HeroAttributes, "health", double.NaN);
         var unreadable = reader.Sample(scene.Hero, scene.Layer);
         Assert.False(unreadable.Readable);
         Assert.Empty(damage.Update(unreadable));
+    }
+
+    [Fact]
+    public void TheHerosOwnHealthLossAloneGivesNoHits()
+    {
+        var scene = SelfTest.Build();
+        var reader = new SceneReader(new HashLink(scene.Image));
+        var damage = new HealthDamage();
+        damage.Update(reader.Sample(scene.Hero, scene.Layer));
+        scene.Image.Set(scene.HeroAttributes, "health", 1.0);
+        var sample = reader.Sample(scene.Hero, scene.Layer);
+        Assert.True(sample.Readable);
+        Assert.Empty(damage.Update(sample));
+        // The enemies are still tracked after the hero's loss.
+        scene.Image.Set(scene.EnemyAttributes[0], "health", SelfTest.EnemyHealth[0] - SelfTest.Drops[0]);
+        var hit = Assert.Single(damage.Update(reader.Sample(scene.Hero, scene.Layer)));
+        Assert.Equal("Wolf", hit.Target);
+        Assert.Equal(SelfTest.Drops[0], hit.Amount);
     }
 
     [Fact]
